A contact only hands back its raw values one by one. Code that lists or prints contacts has to work out for itself which name to show when the display name is blank, which phone, fax or web page to use, how to put title and company or an address on one line without stray gaps, and whether the birthday text is a date at all. A contact should answer these directly, along with when its birthday next falls, and treat blank values as missing. Stored values and existing members must behave exactly as now.

The contact today is a faithful container and nothing more. Each public property returns one stored value, whether that value sits in a private field such as displayName or goes through GetString and SetExtendedAttribute under a string key. That is right for import and export, which care about individual columns. It is thin for anything that wants to show a contact to a person, because the questions asked there are about several values at once.

The name is the clearest case. DisplayName starts as an empty string, and nothing makes a caller fill it in. A contact saved with only a nickname or an e-mail address is perfectly legitimate, yet a list built on DisplayName shows an empty row for it. Nickname lives in the extended store and has its own empty fallback, so every list has to invent its own order of substitutes, and two lists probably end up with two different orders.

The birthday is the sharpest case. Birthday is a string with an empty fallback, and VCardWraper feeds it to DateTime.Parse. For a contact with no birthday that call gets an empty string and throws a FormatException, unless something ahead of it checks for blank text, which still has to be looked at there. The contact itself offers no way to ask whether its text is a date, so each caller either guards the parse or forgets to.

I want the contact to answer these questions through members that store nothing. ShownName, PreferredTel, PreferredFax and PreferredWebAddress each pick the first filled-in value from a fixed order. TitleAndCompany, PersonFullAddress and CompanyFullAddress join whatever parts are filled in. BirthdayDate gives the birthday as a nullable date, and GetNextBirthday gives its next anniversary. Each one sits beside the properties it draws on, so a reader who finds PersonPostcode also finds the complete address.

The tempting alternative is to make the existing getters smarter, for instance to let DisplayName fall back to the nickname. I reject that. The comment on its getter says that CSVHelper appends name parts with += and relies on starting from an empty string; a fallback there would put the nickname in front of the imported name and then save it. The same danger applies to PersonArea and CompanyArea, which the import also builds by appending. Derived answers need names of their own, and the raw properties have to stay raw.

Changing Birthday to a DateTime is equally unattractive. The value is kept as text under the "Birthday" key, existing callers pass and read strings, and text that does not parse is still something the user typed and may want back. A separate nullable view costs nothing and leaves the stored text alone. I use DateTime.TryParse with its default settings because DateTime.Parse with a single argument follows the same current culture, so any text that the vCard code can read today gives the same day through BirthdayDate. Any time of day is cut off.

Choosing and joining need one shared idea of what blank means, so both go through small private static helpers. A value counts as missing when it is null, empty or only white space, and a value that is used comes back trimmed. The plain setters accept null and spaces without complaint, so this matters in practice. The trimming touches only what the new members return; nothing is written back.

Take a contact whose DisplayName is two spaces and whose Nickname is "Ming". Reading DisplayName gives the two spaces now and still does afterwards, which in a list looks like an empty row. ShownName passes over the blank value and gives "Ming". If the nickname is blank as well, it goes on to the e-mail address, then the company name, then the preferred telephone number, and it is an empty string only when every one of them is blank. I put e-mail ahead of company because it points to one person, while several contacts may share an employer.

For the address, take PersonArea "Zhejiang Hangzhou", an empty PersonAddress and PersonPostcode "310000". Today a caller that glues the three together with spaces gets two spaces in a row where the street is missing. PersonFullAddress gives "Zhejiang Hangzhou 310000", and with all three blank it gives an empty string rather than a run of separators. CompanyFullAddress follows the same order of area, street and postcode. TitleAndCompany uses a comma and a space, so a title without a company shows as the title alone, with no trailing comma.

The next birthday has one awkward day. AddYears moves 29 February to 28 February in a common year, and if I stepped forward from that result the date would stay on the 28th for good. So both candidates are counted from the original birthday. With "1988-02-29" and a reference day of 1 March 2023, the anniversary in 2023 is 28 February, which has passed, so the answer is 29 February 2024. When the reference day is the birthday itself, the answer is that same day, because only a strictly earlier anniversary is moved on.

GetNextBirthday takes the reference day as an argument instead of reading the clock. That makes it predictable to test and lets a caller ask about the start of a week or a month. I leave out an age on purpose. Text such as a bare month and day can parse as a date in the current year, and an age worked out from that would be confidently wrong, whereas the anniversary does not depend on which year the birthday carries.

The preference orders are a judgement. For telephones I take mobile, then home, then work, since a mobile number reaches the person wherever they are. For fax and web page the personal value comes before the company one, which matches how the properties are laid out. Callers that need a particular number still read the particular property, so nobody is bound by the order.

On compatibility, everything here is additive. No key string changes, no setter changes, and the import and export code carries on with the properties it already uses. The new properties have no setters, so a serializer that needs a setter leaves them out; if something else walks over all the properties of a contact by reflection, that is worth checking. The vCard code could move to BirthdayDate later, and I leave that as a separate decision. The opening comment of the file speaks only of stored values, so it needs a sentence about the derived ones.

Tests should pin the fallback order of ShownName one step at a time, with white space as well as empty strings, and confirm that DisplayName itself is unchanged after ShownName is read. Addresses need the cases of all parts, one missing in the middle, and none. BirthdayDate should give null for an empty birthday and for text that is no date. GetNextBirthday needs the day before, the day itself, the day after, and the leap-day example from both a common year and a leap year.

@@ -4,6 +4,10 @@
  * birthday, fax, address, web and remark values instead go through the inherited
  * extended-attribute store under string keys. CSVHelper fills and reads both kinds through the
  * same public properties, so callers need not know where a value is kept.
+ *
+ * ShownName, TitleAndCompany, BirthdayDate, the Preferred... and the ...FullAddress members store
+ * nothing. They choose among or combine the stored values for display, treat blank values as
+ * missing, and never write anything back.
  */
 using System;
 
@@ -140,6 +144,17 @@
         }
 
         /// <summary>
+        /// The text to list this contact under: the first filled-in value of DisplayName, Nickname,
+        /// PersonEmail, CompanyName and PreferredTel. Empty only when all of them are blank.
+        /// </summary>
+        public string ShownName
+        {
+            // Kept apart from DisplayName, because CSVHelper appends to DisplayName and would pick
+            // up a fallback value as part of the name.
+            get { return FirstFilled(DisplayName, Nickname, PersonEmail, CompanyName, PreferredTel); }
+        }
+
+        /// <summary>
         /// 联系人的性别
         /// </summary>
         public Genders Gender
@@ -222,12 +237,29 @@
         }
 
         /// <summary>
+        /// Title and CompanyName on one line, separated by a comma. Only the filled-in one is
+        /// returned when the other is blank.
+        /// </summary>
+        public string TitleAndCompany
+        {
+            get { return JoinFilled(", ", Title, CompanyName); }
+        }
+
+        /// <summary>
         /// 单位的电话
         /// </summary>
         public string WorkTel
         {
             get { return workTel; }
             set { workTel = value; }
+        }
+
+        /// <summary>
+        /// The number to try first: Mobile, then HomeTel, then WorkTel. Empty when all are blank.
+        /// </summary>
+        public string PreferredTel
+        {
+            get { return FirstFilled(Mobile, HomeTel, WorkTel); }
         }
 
         public ContactSources Source
@@ -271,6 +303,47 @@
         }
 
         /// <summary>
+        /// Birthday as a date without a time of day, or null when the text is blank or is not a
+        /// date.
+        /// </summary>
+        public DateTime? BirthdayDate
+        {
+            get
+            {
+                // Reads the text by the current culture, as DateTime.Parse(Birthday) does.
+                DateTime date;
+                if (DateTime.TryParse(Birthday, out date))
+                {
+                    return date.Date;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The first anniversary of the birthday that falls on or after the given day, or null when
+        /// BirthdayDate is null. A birthday on 29 February falls on 28 February in common years.
+        /// </summary>
+        public DateTime? GetNextBirthday(DateTime day)
+        {
+            DateTime? birthday = BirthdayDate;
+            if (!birthday.HasValue)
+            {
+                return null;
+            }
+
+            // Both candidates are counted from the birthday itself, so that 29 February comes back
+            // in leap years.
+            int years = day.Year - birthday.Value.Year;
+            DateTime next = birthday.Value.AddYears(years);
+            if (next < day.Date)
+            {
+                next = birthday.Value.AddYears(years + 1);
+            }
+            return next;
+        }
+
+        /// <summary>
         /// 家庭传真
         /// </summary>
         public string HomeFax
@@ -309,6 +382,15 @@
         }
 
         /// <summary>
+        /// PersonArea, PersonAddress and PersonPostcode on one line, separated by spaces. Blank
+        /// parts are left out.
+        /// </summary>
+        public string PersonFullAddress
+        {
+            get { return JoinFilled(" ", PersonArea, PersonAddress, PersonPostcode); }
+        }
+
+        /// <summary>
         /// 个人网页
         /// </summary>
         public string PersonWebAddress
@@ -338,6 +420,14 @@
         }
 
         /// <summary>
+        /// The fax number to try first: HomeFax, then CompanyFax. Empty when both are blank.
+        /// </summary>
+        public string PreferredFax
+        {
+            get { return FirstFilled(HomeFax, CompanyFax); }
+        }
+
+        /// <summary>
         /// 单位的地址   街道
         /// </summary>
         public string CompanyAddress
@@ -356,12 +446,30 @@
         }
 
         /// <summary>
+        /// CompanyArea, CompanyAddress and CompanyPostcode on one line, separated by spaces. Blank
+        /// parts are left out.
+        /// </summary>
+        public string CompanyFullAddress
+        {
+            get { return JoinFilled(" ", CompanyArea, CompanyAddress, CompanyPostcode); }
+        }
+
+        /// <summary>
         /// 单位的网页
         /// </summary>
         public string CompanyWebAddress
         {
             get { return GetString("CompanyWebAddress", string.Empty); }
             set { this.SetExtendedAttribute("CompanyWebAddress", value); }
+        }
+
+        /// <summary>
+        /// The web page to show: PersonWebAddress, then CompanyWebAddress. Empty when both are
+        /// blank.
+        /// </summary>
+        public string PreferredWebAddress
+        {
+            get { return FirstFilled(PersonWebAddress, CompanyWebAddress); }
         }
 
         /// <summary>
@@ -376,5 +484,50 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the value without surrounding white space; null becomes an empty string.
+        /// </summary>
+        private static string TrimToEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the first value that is not blank, trimmed, or an empty string if there is none.
+        /// </summary>
+        private static string FirstFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                string text = TrimToEmpty(value);
+                if (text.Length > 0)
+                {
+                    return text;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the values that are not blank, each trimmed, in the order given.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] values)
+        {
+            string joined = string.Empty;
+            foreach (string value in values)
+            {
+                string text = TrimToEmpty(value);
+                if (text.Length > 0)
+                {
+                    joined = joined.Length == 0 ? text : joined + separator + text;
+                }
+            }
+            return joined;
+        }
+
+        #endregion
     }
 }
